When the same key is added to a number table node many times, the reported total drifts from the true sum, and it can change with the order of the additions. Small contributions can vanish once the total is large. Walkers should receive a total that is accurate to the float they are handed, because these reports are used to study weight calculations.

A node keeps one float per key in m_Values, and AddValue sums into that float when the key is already present. Each addition therefore rounds to float before the next one starts. The rounding error of every step stays in the total, and the next step builds on it. A key that is added once is fine; the trouble grows with the number of additions and with the difference in size between the running total and the new value.

Two sequences show it. If a key receives 16777216, then 1, then 1, the present lines store 16777216 after each step, because 16777217 has no float representation and the tie rounds back down. The walker gets 16777216, although the true sum, 16777218, is a perfectly good float. If a key receives 16777216, then 1, then -16777216, the walker gets 0, while the same three values with the 1 placed last give 1. With the running total held in double, the first sequence reports 16777218 and the second reports 1 in either order. Report values are probably much smaller than that, but the same loss occurs in the last digits at any scale, and those digits matter when two weight calculations are compared.

I keep the total in double inside the node and round it to float once, when Walk hands it to the walker. The summing statement in AddValue already works with a double entry, since a float widens implicitly, so the logic there stays as it is and only its comment needs to explain the choice. Compensated summation that stays in float would also reduce the error, but it needs a second number per key and more delicate code for no benefit here. Widening OnValue to double would expose the extra digits, yet NumberTableStatistics implements that interface method with a float parameter, so the signature has to stay. AddValue keeps taking a float for the same reason: callers hand over floats, and the inputs are not where the loss arises.

A key that is added only once must report exactly what it reports now. It does, because every float converts to double and back without change, infinities included. A final total beyond the float range still reaches the walker as infinity, whereas a total that only passes beyond that range on the way and comes back now survives. Double has rounding of its own, so order independence is not absolute, but the remaining error is far below what a float can show for any realistic number of additions.

A test should walk a table with a small recording walker and pin down both sequences above, including the reordered one, plus a single added value that comes back unchanged. It is also worth checking that the same key under two different prefixes still yields two separate totals. Totals of repeated keys may differ from earlier reports in their last digits, which is the purpose of the change.

@@ -31,9 +31,12 @@
 		private class NumberTableNode
 		{
 			/// <summary>
-			/// A mapping between a value and its key.
-			/// </summary>
-			private Dictionary<string, float> m_Values = new Dictionary<string, float>();
+			/// A mapping between a key and the running total of its values.
+			/// </summary>
+			/// <remarks>
+			/// Totals are kept in double precision, and are only rounded to float when handed to a walker.
+			/// </remarks>
+			private Dictionary<string, double> m_Values = new Dictionary<string, double>();
 
 			/// <summary>
 			/// A mapping between sub-nodes and their key.
@@ -65,6 +68,8 @@
 			public void AddValue(string key, float value)
 			{
 				// A key added twice to the same node is summed rather than overwritten.
+				// The sum is carried in double: rounding to float at every addition would lose small
+				// values next to a large total, and make the result depend on the order of the calls.
 				if (m_Values.ContainsKey(key))
 				{
 					m_Values[key] += value;
@@ -99,9 +104,10 @@
 			/// <param name="walker">The visitor object.</param>
 			public void Walk(IWalker walker)
 			{
-				foreach (KeyValuePair<string, float> pair in m_Values)
-				{
-					walker.OnValue(pair.Key, pair.Value);
+				foreach (KeyValuePair<string, double> pair in m_Values)
+				{
+					// The only rounding to float; a key added once gives back its exact value.
+					walker.OnValue(pair.Key, (float)pair.Value);
 				}
 
 				foreach (KeyValuePair<string, NumberTableNode> childPair in m_Children)
